Signals read from a variable description file carry their scaling (linear factor and offset, verbal tables, verbal ranges, multi-range scalings), but nothing in the model applies it. Every consumer that wants to show a raw bus value as its physical value or text, or to turn a typed-in value back into a raw value, has to re-implement each scaling type and the range rules of multi scalings. The model should convert both ways: raw value to physical value or verbal text for display, and a displayed value (number with optional unit, or verbal text) back to the raw value.

The scaling classes in this file are pure data holders. FxScaling carries a Unit and a ConversionType. FxLinearScaling adds Factor and Offset. FxVerbalTableScaling adds a Table of InValue/OutValue entries and a DefaultValue. FxVerbalTableRangeScaling adds MinValue/MaxValue/OutValue entries. FxMultiScaling holds entries with LowerLimit, UpperLimit and a nested Scaling. FxSignal holds the Scaling and its own Unit. No code anywhere in these types interprets any of it, so the meaning of each scaling lives only in whatever code elsewhere reads these properties. The model already knows everything it needs to decode and encode a value, so the conversion belongs here, next to the data, and polymorphically on the scaling types.

I want four operations on every scaling: raw to physical number, raw to text, physical number to raw, and text to raw. Putting them as virtual methods on FxScaling lets each subclass override only what it means, and lets FxMultiScaling delegate to its nested scalings without knowing their types. A switch on ConversionType in one place is the alternative the code suggests, since the enum is already there. I reject it because the file lets the XML override ConversionType independently of the class that was instantiated. Dispatching on the actual class is what the element name chose, and that is more reliable than a value the file can contradict.

The base FxScaling is what a signal gets when the file has no scaling element, with type Undefined. For that case I choose identity: ToPhysical returns the raw value and ToRaw(double) returns the physical value unchanged. The text methods return null. That way a signal without scaling still formats as its plain number, which is the least surprising behaviour. I update the class summary so it says this.

FxLinearScaling computes raw times Factor plus Offset. The inverse divides by Factor after subtracting Offset, and returns null when Factor is 0. In that case every raw value maps to Offset, so no single raw value can be recovered. Returning infinity or NaN would mislead callers into writing garbage.

FxVerbalTableScaling gives no number, so ToPhysical returns null. ToText looks for the first entry whose InValue equals the raw value and returns its OutValue. Otherwise it returns DefaultValue, which may itself be null when the file omits it. I use List.Find and test the entry for null rather than coalescing on OutValue. That keeps an entry with no OutValue from falling through to the default text. Exact double equality is fine here: raw values of verbal signals are integers, and both sides come from the same parser. Going back, ToRaw(string) returns the InValue of the first entry whose OutValue equals the text, compared ordinally by ==. The DefaultValue has no raw value of its own, so parsing it gives null. ToRaw(double) returns null because a verbal table has no numeric domain.

FxVerbalTableRangeScaling works the same way but matches on a range. I put the bounds test on FxVerbalTableRangeEntry as an internal Contains, inclusive on both ends: MinValue <= raw && raw <= MaxValue. There is no DefaultValue property on this class, so an unmatched raw value gives null text. The inverse from text returns the entry's MinValue. It is a raw value guaranteed to lie in the range when the file is consistent. Any value in the range would do, so the lowest is the predictable choice.

FxMultiScaling needs the same inclusive range test on FxMultiScalingEntry, LowerLimit to UpperLimit, again as an internal Contains. Forward conversion finds the first entry containing the raw value and asks that entry's Scaling for the physical value or text. No entry gives null for both. The inverse cannot pick an entry up front, because the input is physical, not raw. So it tries each entry in file order, asks its nested scaling for a raw value, and accepts the first result that lies inside that entry's own limits. That rejects a linear sub-scaling that would happily invert 150 to a raw value outside its range. Overlapping ranges resolve to the first entry in file order in both directions, so a round trip stays on one entry. The nested scaling in an entry is never a multi scaling, as the existing comment on FxMultiScalingEntry states, so the delegation cannot recurse further. An entry without a scaling element falls back to the identity base.

On FxSignal I add the two operations callers actually want. FormatRawValue returns the scaling's text if there is one. Otherwise it returns the physical number in invariant culture, followed by a space and the unit if there is one. Otherwise it returns null. ParseToRawValue is the reverse. It first tries the text against the scaling's verbal entries. Then it strips a trailing space-plus-unit, parses the rest as an invariant-culture float, and inverts that number through the scaling. The unit is the scaling's Unit when it has one, else the signal's Unit. A small private property holds that rule so both methods agree. For a multi scaling this uses the multi scaling's own unit or the signal's, not the nested entry's. That is a known simplification I accept for now. Invariant culture matters because these strings may be stored or compared, and a comma decimal separator would make round trips depend on the machine. That needs System.Globalization, which the file does not import yet, so I add the using. Func and StringComparison come from System, which the file already relies on implicitly just as it does for List and the LINQ calls.

ParseToRawValue returns null for a null text instead of throwing. A null OutValue entry in a verbal table would otherwise match a null input, and that would be a wrong answer, not a missing one.

A worked example makes the behaviour concrete. Take a signal with a Linear scaling, Factor 0.5, Offset -40, Unit "degC". Today the only way to show raw 100 is to read Factor and Offset and compute by hand. With the new lines, FormatRawValue(100) gives "10 degC", and ParseToRawValue("10 degC") gives 100. "10" without a unit also gives 100. If Factor were 0, the parse would give null.

A second example uses a Multi scaling with two entries. The first is a Linear entry, factor 1 and offset 0, for 0 to 100. The second is a Verbal entry for 101 to 255, whose table maps 255 to "SNA" and which has no DefaultValue. FormatRawValue(50) gives "50" plus the unit. FormatRawValue(255) gives "SNA". FormatRawValue(200) finds the verbal entry, which has no match and no default, so it gives null. ParseToRawValue("SNA") gives 255. ParseToRawValue("150") inverts to 150 through the linear entry, rejects it as outside 0 to 100, and returns null.

Nothing existing changes. The members are all new, and the deserialization the service performs through XmlSerializer is unaffected. Plain methods are not serialized, and I add no public read-write properties. The new Contains helpers are internal and methods, so they are not mapped either. The interfaces implemented elsewhere stay as they are. The conversions are reachable from the concrete classes that the service produces.

Tests should pin down several things. Identity for an unscaled signal. Linear both ways, including Factor 0 giving null. Verbal default text on a miss, and null when parsing the default text. Inclusive bounds on range and multi entries at exactly MinValue/MaxValue and LowerLimit/UpperLimit. First-entry-wins on overlapping ranges. The multi-scaling inverse rejecting an out-of-range result. Unit stripping only on an exact trailing space-plus-unit. Invariant-culture formatting under a non-English current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using torneTec.BusNavigator.BusConfigurationManager.Interfaces.FlexRayVariableDescriptionInfoService.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -527,10 +528,68 @@
         /// The scaling gets the signal as parent.
         /// </summary>
         protected override IEnumerable<FxObject> Children => [Scaling];
+
+        /// <summary>
+        /// The scaling's unit, or the signal's Unit when the scaling has none.
+        /// </summary>
+        private string DisplayUnit => string.IsNullOrEmpty(Scaling.Unit) ? Unit : Scaling.Unit;
+
+        /// <summary>
+        /// The raw value as it is shown: the scaling's text if it gives one, else its physical value
+        /// in invariant culture, followed by a space and the unit if there is one. Null when the
+        /// scaling gives neither, as for a raw value outside every range of a multi scaling.
+        /// </summary>
+        public string FormatRawValue(double raw)
+        {
+            string text = Scaling.ToText(raw);
+            if (text != null)
+            {
+                return text;
+            }
+
+            double? physical = Scaling.ToPhysical(raw);
+            if (physical == null)
+            {
+                return null;
+            }
+
+            string value = physical.Value.ToString(CultureInfo.InvariantCulture);
+            string unit = DisplayUnit;
+            return string.IsNullOrEmpty(unit) ? value : $"{value} {unit}";
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="FormatRawValue"/>: the raw value for a text of the scaling, or for
+        /// a number in invariant culture, optionally followed by a space and the unit. Null when the
+        /// text is neither, or when no raw value gives it.
+        /// </summary>
+        public double? ParseToRawValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            double? raw = Scaling.ToRaw(text);
+            if (raw != null)
+            {
+                return raw;
+            }
+
+            string unit = DisplayUnit;
+            string number = text.Trim();
+            if (!string.IsNullOrEmpty(unit) && number.EndsWith(" " + unit, StringComparison.Ordinal))
+            {
+                number = number[..^(unit.Length + 1)].TrimEnd();
+            }
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double physical) ? Scaling.ToRaw(physical) : null;
+        }
     }
 
     /// <summary>
-    /// A signal's scaling; a signal without one has this one, of type <see cref="ScalingType.Undefined"/>.
+    /// A signal's scaling; a signal without one has this one, of type <see cref="ScalingType.Undefined"/>,
+    /// which passes raw values through unchanged.
     /// </summary>
     public class FxScaling : FxObject, IFxScaling
     {
@@ -539,9 +598,31 @@
 
         /// <summary>
         /// Subclasses set their own type in their constructors, and the file can still override it.
+        /// Conversion follows the class, not this value.
         /// </summary>
         [XmlAttribute]
         public ScalingType ConversionType { get; set; } = ScalingType.Undefined;
+
+        /// <summary>
+        /// The physical value for a raw value, or null if this scaling gives text or nothing for it.
+        /// </summary>
+        public virtual double? ToPhysical(double raw) => raw;
+
+        /// <summary>
+        /// The text for a raw value, or null if this scaling gives a number or nothing for it.
+        /// </summary>
+        public virtual string ToText(double raw) => null;
+
+        /// <summary>
+        /// The raw value for a physical value, or null if no raw value gives it.
+        /// </summary>
+        public virtual double? ToRaw(double physical) => physical;
+
+        /// <summary>
+        /// The raw value whose text is <paramref name="text"/>, compared exactly, or null if no raw
+        /// value gives it.
+        /// </summary>
+        public virtual double? ToRaw(string text) => null;
     }
 
     public class FxLinearScaling : FxScaling, IFxLinearScaling
@@ -556,6 +637,13 @@
 
         [XmlAttribute]
         public double Offset { get; set; }
+
+        public override double? ToPhysical(double raw) => (raw * Factor) + Offset;
+
+        /// <summary>
+        /// Null when Factor is 0, since then every raw value gives Offset.
+        /// </summary>
+        public override double? ToRaw(double physical) => Factor == 0 ? null : (physical - Offset) / Factor;
     }
 
     public class FxVerbalTableScaling : FxScaling, IFxVerbalTableScaling
@@ -576,6 +664,25 @@
         /// other scaling tables.
         /// </summary>
         List<IFxVerbalTableEntry> IFxVerbalTableScaling.Table => [.. Table];
+
+        public override double? ToPhysical(double raw) => null;
+
+        /// <summary>
+        /// The OutValue of the first entry whose InValue equals the raw value, or DefaultValue if
+        /// no entry does.
+        /// </summary>
+        public override string ToText(double raw)
+        {
+            FxVerbalTableEntry entry = Table.Find(item => item.InValue == raw);
+            return entry != null ? entry.OutValue : DefaultValue;
+        }
+
+        public override double? ToRaw(double physical) => null;
+
+        /// <summary>
+        /// The InValue of the first entry with this OutValue. DefaultValue alone has no raw value.
+        /// </summary>
+        public override double? ToRaw(string text) => Table.Find(entry => entry.OutValue == text)?.InValue;
     }
 
     public class FxVerbalTableEntry : IFxVerbalTableEntry
@@ -598,6 +705,20 @@
         public List<FxVerbalTableRangeEntry> Table { get; set; } = [];
 
         List<IFxVerbalTableRangeEntry> IFxVerbalTableRangeScaling.Table => [.. Table];
+
+        public override double? ToPhysical(double raw) => null;
+
+        /// <summary>
+        /// The OutValue of the first entry whose range holds the raw value, or null if none does.
+        /// </summary>
+        public override string ToText(double raw) => Table.Find(entry => entry.Contains(raw))?.OutValue;
+
+        public override double? ToRaw(double physical) => null;
+
+        /// <summary>
+        /// The MinValue of the first entry with this OutValue.
+        /// </summary>
+        public override double? ToRaw(string text) => Table.Find(entry => entry.OutValue == text)?.MinValue;
     }
 
     public class FxVerbalTableRangeEntry : IFxVerbalTableRangeEntry
@@ -610,6 +731,11 @@
 
         [XmlAttribute]
         public string OutValue { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        internal bool Contains(double raw) => MinValue <= raw && raw <= MaxValue;
     }
 
     /// <summary>
@@ -631,6 +757,36 @@
         /// Entries are not FxObjects, so each entry's scaling gets this multi scaling as parent.
         /// </summary>
         protected override IEnumerable<FxObject> Children => Scalings.Select(entry => entry.Scaling);
+
+        /// <summary>
+        /// The first entry whose range holds the raw value converts it; with none, the result is null.
+        /// </summary>
+        public override double? ToPhysical(double raw) => Find(raw)?.Scaling.ToPhysical(raw);
+
+        public override string ToText(double raw) => Find(raw)?.Scaling.ToText(raw);
+
+        /// <summary>
+        /// Each entry is tried in order, and the first raw value that lies in its own entry's range wins.
+        /// </summary>
+        public override double? ToRaw(double physical) => FirstRaw(entry => entry.Scaling.ToRaw(physical));
+
+        public override double? ToRaw(string text) => FirstRaw(entry => entry.Scaling.ToRaw(text));
+
+        private FxMultiScalingEntry Find(double raw) => Scalings.Find(entry => entry.Contains(raw));
+
+        private double? FirstRaw(Func<FxMultiScalingEntry, double?> toRaw)
+        {
+            foreach (FxMultiScalingEntry entry in Scalings)
+            {
+                double? raw = toRaw(entry);
+                if (raw.HasValue && entry.Contains(raw.Value))
+                {
+                    return raw;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class FxMultiScalingEntry : IFxMultiScalingEntry
@@ -650,5 +806,10 @@
         public FxScaling Scaling { get; set; } = new();
 
         IFxScaling IFxMultiScalingEntry.Scaling => Scaling;
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        internal bool Contains(double raw) => LowerLimit <= raw && raw <= UpperLimit;
     }
 }
